The relative date text covers "Today" and "Yesterday" but has no wording for the following day. Upcoming dates show as a full formatted date, and in the date-and-time version they even read "Just now". Callers showing future dates should be able to opt into "Tomorrow", with the default output unchanged.

ToDateAgo checks for MinValue, then compares date.Date with today and with yesterday, and otherwise formats the date with the current culture. A date on the next calendar day matches neither comparison, so it always gets the full format. ToDateAndTimeAgo is worse for future dates. It subtracts date.ToLocalTime() from DateTime.Now, and any future date gives a negative span. That span passes the `TotalSeconds < 60` test, so something due tomorrow reads "Just now". Some dates in this program are upcoming, such as cancellations and the start of a league week, so the gap is real.

Changing the default wording would change text that existing screens show today, and the results screens never see future dates anyway. So I am adding an optional `includeTomorrow` parameter, defaulting to false, to both ToDateAgo and ToDateAndTimeAgo. Every existing call, positional or not, then compiles and returns exactly what it does now. I considered adding a separate method, but the flag keeps the two display functions in step and puts the new check beside the existing Today/Yesterday logic.

In ToDateAgo the new check comes after Yesterday and before formatting, and it compares date parts just as its neighbours do. In ToDateAndTimeAgo it has to come before the time span is computed. Otherwise the negative span returns "Just now" first and the check is never reached. It compares date.Date, which matches how that method already handles Today and Yesterday, rather than the local-converted value. MinValue still returns "Unknown" first in both methods. The doc comment on ToDateAndTimeAgo says a future date always reads "Just now", so that comment needs correcting, and ToDateAgo's summary should mention the new wording.

Take now as 3 May 2024 at 10:00 and a date of 4 May 2024 at 09:00. Today ToDateAgo returns "04 May 2024" under an English culture, and ToDateAndTimeAgo returns "Just now". With the flag set, both return "Tomorrow". Without it, both give the same results as before. A date two days ahead still formats in ToDateAgo, and still reads "Just now" in ToDateAndTimeAgo. Tests should pin down the flag on and off for tomorrow, plus the two-day case.

@@ -73,8 +73,9 @@
         /// <summary>
         /// MinValue is checked first so an unset date reads Unknown instead of a formatted year-one
         /// date. Only the date parts are compared, so any time on the current day reads Today.
-        /// </summary>
-        public static string ToDateAgo(this DateTime date, string format = "dd MMMM yyyy")
+        /// When includeTomorrow is set, any time on the following day reads Tomorrow.
+        /// </summary>
+        public static string ToDateAgo(this DateTime date, string format = "dd MMMM yyyy", bool includeTomorrow = false)
         {
             if (date == DateTime.MinValue)
             {
@@ -89,6 +90,11 @@
             if (date.Date == DateTime.Now.AddDays(-1).Date)
             {
                 return "Yesterday";
+            }
+
+            if (includeTomorrow && date.Date == DateTime.Now.AddDays(1).Date)
+            {
+                return "Tomorrow";
             }
 
             // No format provider is passed, so month names follow the current culture.
@@ -100,13 +106,19 @@
         /// thresholds: 30 seconds gives "Just now"; 90 seconds gives "A minute ago"; 20 minutes
         /// gives "20 minutes ago"; 59.6 minutes rounds to "60 minutes ago"; 5 hours gives "5 hours
         /// ago". From 12 hours on, the Today/Yesterday/format checks apply. A future date gives a
-        /// negative span and so reads "Just now".
-        /// </summary>
-        public static string ToDateAndTimeAgo(DateTime date, string format = "dd MMMM yyyy")
+        /// negative span and so reads "Just now", unless includeTomorrow is set and the date falls
+        /// on the following day, which reads "Tomorrow".
+        /// </summary>
+        public static string ToDateAndTimeAgo(DateTime date, string format = "dd MMMM yyyy", bool includeTomorrow = false)
         {
             if (date == DateTime.MinValue)
             {
                 return "Unknown";
+            }
+
+            if (includeTomorrow && date.Date == DateTime.Now.AddDays(1).Date)
+            {
+                return "Tomorrow";
             }
 
             var timeSpan = DateTime.Now.Subtract(date.ToLocalTime());
